Updating the app key and PIN relations fails with an exception whenever the stored relations text is not a valid JSON array, for example after relations.json is cut short. Every later update meets the same text and fails the same way, so new values can never be recorded. An update should instead log the problem, discard the unreadable text and start a new list from the value being added.

UpdateRelationsAppkeyAndPin takes whatever GetRelationsAppkeyAndPin returns, checks only that it is not null or empty, and passes it straight to JArray.Parse. The comment above that call already admits the consequence: text that is not a JSON array throws out of the method. The exception leaves before anything new is stored, so the bad text stays where it is and the next call hits it again. A damaged list therefore never repairs itself, although this method is the natural place to replace it.

I want unreadable text to count as a list with nothing in it. That fits what follows without another branch: the check right after the parse looks at element 0 only when Count is 1, so an empty array passes it safely. The documented rule then gives the right result whatever the file's age. Under 300 seconds the new value joins an empty list, and later the list is reset to the new value. Both end as a list holding just that value. I put the parse in a small private helper, ParseRelations, so the try block covers only the parsing. Wrapping the whole method in a catch would stop the exception but leave the bad text in place, which is the real trouble.

Take the stored text ["a","b" with its closing bracket lost, and an update with "c". Today JArray.Parse throws and "c" is not recorded. With the helper, the failure is logged, an empty array comes back and the list becomes ["c"]. With the intact text ["a","b"], the helper returns the same two-element array as the direct call, so adding "c" 100 seconds after the last write still gives ["a","b","c"], and 400 seconds after still gives ["c"].

Well-formed JSON of the wrong shape, such as {"a":"b"}, also makes JArray.Parse throw, and so does text of nothing but whitespace. Both are treated like the truncated case. The old text is lost once the new list is stored, and I accept that: picking values out of broken JSON would be guesswork, and the list is short-lived by design, since an update after 300 seconds already drops the older values. I catch JsonException rather than Exception, because only a parsing failure means the text is unusable. The log entry matters, since the caller no longer learns of the damage from an exception. It carries the parser's message, in the manner of the other error logging here.

A test should store truncated text, call the update with "c", and check that nothing is thrown and that the relations read back as ["c"]. A second update with "d" straight afterwards should give ["c","d"], which shows that the list really has recovered. The same first check with an object in place of an array covers the wrong-shape case. Such a test has to mind the cached copy as well as the file, because the stored text can probably come from either.

@@ -170,6 +170,24 @@
 
 
         /// <summary>
+        /// Reads the stored app key and PIN list. Text that is not a JSON array, such as a file cut
+        /// short or a JSON object, is logged and gives an empty list, so the update in progress can
+        /// replace it with a usable one.
+        /// </summary>
+        private static JArray ParseRelations(string relationContent)
+        {
+            try
+            {
+                return JArray.Parse(relationContent);
+            }
+            catch (JsonException e)
+            {
+                logger.Error("Parse relations error, starting a new list: " + e.Message);
+                return new JArray();
+            }
+        }
+
+        /// <summary>
         /// Keeps a JSON array of app key and PIN values that grows only while relations.json was
         /// last written under 300 seconds ago. Example: with ["a","b"], adding "c" 100 seconds
         /// after the last write gives ["a","b","c"], and 400 seconds after gives ["c"]. A value
@@ -185,9 +203,10 @@
                 string appKeyAndPinArrStr = GetRelationsAppkeyAndPin();
                 if (!string.IsNullOrEmpty(appKeyAndPinArrStr))
                 {
-                    // Content that is not a JSON array makes JArray.Parse throw out of this
-                    // method.
-                    JArray appKeyArr = JArray.Parse(appKeyAndPinArrStr);
+                    // Unreadable content counts as an empty list. Whatever the age of the file, the
+                    // result is then a list holding only pinAppkey, which overwrites the bad
+                    // content in the cache and the file.
+                    JArray appKeyArr = ParseRelations(appKeyAndPinArrStr);
                     if(appKeyArr.Count == 1 && appKeyArr[0].ToString() == pinAppkey)
                     {
                         return;
